Once the match-making screen opens there is no way to back out. While the opponent is still being searched, the player can neither cancel nor press back to return to the table choice. They have to wait for a match, and the match takes the table's fee. The screen should let the player leave during the search without paying, close itself, and tell the owning controller so it can stop searching. After an opponent is found, the fee is already taken and leaving must not undo or repeat that. A late "match found" after a cancel must take no fee.

Today the screen has two steps. MatchingStart fills in the table's name, fee and icon, shows the `matching` object and clears the opponent's name. MatchEnd hides `matching`, shows the opponent and subtracts `m_MultiTable.fee` from `user.info.Gold`. It saves that at once, updates the gold shown at the top and starts CoMatchEnd. After two seconds CoMatchEnd removes the view and calls RetCallback with the fee. Nothing sits between these two steps. The screen has no state that says "still searching", and no public way to leave. The only exit is MatchEnd, and MatchEnd always charges.

The controllers drive the screen from outside. They call MatchingStart, later call MatchEnd with the opponent or a bot, and then set RetCallback. MultiPin10Controller also checks whether the front view is a UIMultiStart, probably so it can handle the back key there. That check suggests the controller wants a way to ask this screen to leave, and the screen should decide whether leaving is still free.

I plan a public MatchingCancel method and a separate `Action CancelCallback`. I also add a read-only IsMatching property, so a controller's back handling can ask whether a cancel would do anything. A cancel button can call MatchingCancel from its onClick in the inspector, and the back key handler can call it too. I keep the cancel signal apart from RetCallback on purpose. RetCallback means "the fee was paid, start the match", and the lambda in TwoPlayerController goes straight to FrameStart. Reusing RetCallback with a missing "fee" entry would push every caller into telling the two cases apart, and the existing callbacks would start a game that was never paid for.

The state is two private flags. `m_Matching` is true from MatchingStart until either MatchEnd or MatchingCancel. `m_Cancelled` is set only by a cancel. MatchingStart resets both, so a reused instance starts clean. MatchingCancel does nothing unless `m_Matching` is true, so a cancel after the match is made leaves the paid fee and the pending CoMatchEnd alone. When it does act, it clears `m_Matching`, sets `m_Cancelled`, hides `matching`, clears both callbacks, removes the view and then calls the cancel callback it read. That is the same order CoMatchEnd uses, so the controller sees the screen already gone.

MatchEnd now returns at once if `m_Cancelled` is set. This matters because the controller's search may still finish after the player leaves. The controller holds its own `uiStart` reference and may call MatchEnd on it. Without the early return, that late call would take the fee, save it and start a coroutine on a removed view. The early return comes before the call to `matching.SetActive`, so nothing touches the view's objects once it has probably been destroyed. A MatchEnd that arrives normally still behaves as before: it sets `m_Matching` to false, so a double-tap on cancel during the two-second pause is ignored. Callers that never cancel see no difference. Their MatchingStart, MatchEnd and `RetCallback = ...` lines compile and run exactly as today.

The edge cases are these. A cancel before MatchingStart is ignored, because `m_Matching` starts false. Two cancels in a row call the cancel callback only once. A MatchEnd after a cancel is a no-op, even when CancelCallback is null. The class summary and the summary of MatchEnd should say that a cancelled search takes no fee. The controllers still have to stop their own search in their cancel handler. That work is probably theirs and outside this screen.

Take an example with a table fee of 500 and 1200 gold. Under the present lines, the player can only wait. MatchEnd brings gold to 700 and saves it, and two seconds later RetCallback receives fee 500. Under the new lines, calling MatchingCancel during the search leaves gold at 1200, closes the screen and calls CancelCallback. A MatchEnd that arrives afterwards leaves gold at 1200 and starts no coroutine. If MatchingCancel is instead called after MatchEnd, nothing happens: gold stays 700 and RetCallback still receives 500.

A test should pin down several things. Gold does not change on the cancel path, including a late MatchEnd. CancelCallback fires exactly once. IsMatching is true only between MatchingStart and the first of MatchEnd or MatchingCancel. A cancel after MatchEnd neither blocks RetCallback nor repeats the charge.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Match-making screen of a 1:1 match: the table while an opponent is searched, then the opponent.
 /// The table's fee is taken when the match is made, and RetCallback reports it after a short pause,
-/// when this screen closes.
+/// when this screen closes. While the opponent is still searched, MatchingCancel leaves without
+/// paying, closes this screen and calls CancelCallback instead.
 /// </summary>
 public class UIMultiStart : UIView
 {
@@ -20,8 +21,14 @@
     public GameObject matching;
 
     public Action<Dictionary<string, object>> RetCallback;
+    public Action CancelCallback;
 
     private MultiTable m_MultiTable;
+    private bool m_Matching;
+    private bool m_Cancelled;
+
+    /// <summary>True while the opponent is still searched and the match can be left without paying.</summary>
+    public bool IsMatching { get { return m_Matching; } }
 
     //-----------------------------------------------------------------------
     public void MatchingStart(MultiTable multiTable)
@@ -33,13 +40,22 @@
         meName.text = SingletonMonoBehaviour<AppManager>.Instance.User.info.UserName;
         opponetName.text = "";
         matching.SetActive(true);
+        m_Matching = true;
+        m_Cancelled = false;
     }
 
     /// <summary>
     /// The fee is taken and saved at once, so leaving the match later does not return it.
+    /// A match found after the search was cancelled is ignored and takes no fee.
     /// </summary>
     public void MatchEnd(UserInfo opponet)
     {
+        if (m_Cancelled)
+        {
+            return;
+        }
+
+        m_Matching = false;
         matching.SetActive(false);
         opponetName.text = opponet.UserName;
         SingletonMonoBehaviour<ResourceManager>.Instance.RequestUserImage(opponetImage, opponet.Image);
@@ -50,6 +66,32 @@
         SingletonMonoBehaviour<UIViewManager>.Instance.Top.SetGold(user.info.Gold);
 
         StartCoroutine(CoMatchEnd());
+    }
+
+    /// <summary>
+    /// Leaves the search before an opponent is found: no fee is taken, the screen closes and
+    /// CancelCallback is called. Does nothing once the match is made, as the fee is already paid.
+    /// Meant for the screen's cancel button and the back key.
+    /// </summary>
+    public void MatchingCancel()
+    {
+        if (!m_Matching)
+        {
+            return;
+        }
+
+        m_Matching = false;
+        m_Cancelled = true;
+        matching.SetActive(false);
+
+        Action callback = CancelCallback;
+        CancelCallback = null;
+        RetCallback = null;
+        SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
